CleanupSpecialChars is meant to clean any string that comes from the server, but it only understands the escapes for greater-than, less-than and ampersand. Quotes, apostrophes and numeric character references such as &#xD; stay in view text and table comments as raw escapes. Decode these as well, so users see the real SQL and comments. Malformed references should stay as they are, and the three current escapes must decode as today.

CleanupSpecialChars makes three String.Replace calls, for &gt;, &lt; and finally &amp;. XML predefines five named entities and also allows any character to be written as a decimal or hexadecimal reference. The method therefore leaves &quot;, &apos; and every numeric reference in the string. Table.cs passes comments through this method and ViewObject2.cs passes SQL text, so a quoted identifier or an escaped carriage return can probably reach the user still escaped.

The obvious extension is a few more Replace calls, but the order then becomes a problem. The present comment explains that &amp; goes last so that &amp;gt; becomes &gt; and not a bare greater-than sign. A numeric reference can itself stand for an ampersand, so no position in such a chain is safe. If numbers are decoded first, &#38;gt; is decoded twice. If they are decoded just before &amp;, then &#38;amp; is decoded twice. I prefer one Regex.Replace pass with a MatchEvaluator, because replaced text is never scanned again and each escape is decoded exactly once.

For the three escapes handled today, the single pass gives the same results as the chain, because neither > nor < can complete another escape. Take the input SELECT &quot;A&quot; FROM T WHERE B &gt; 1&#xD;. The present lines give SELECT &quot;A&quot; FROM T WHERE B > 1&#xD;, with only the comparison repaired. The new lines give SELECT "A" FROM T WHERE B > 1 followed by a real carriage return. The input &amp;quot; gives &quot; under both, since one level of escaping is removed and no more.

Numeric references need some care. The digits may overflow Int32, and eight hexadecimal digits such as FFFFFFFF parse to -1. Char.ConvertFromUtf32 also throws for surrogate code points and for values above 0x10FFFF. This method does not throw on odd text today, so the helper checks the range first and returns the matched text unchanged when the number is zero, negative, a surrogate or too large. Code points above 0xFFFF become a surrogate pair, which ConvertFromUtf32 handles. The entity names and the x prefix stay case-sensitive, as XML defines them, so &GT; remains untouched just as it does now. One ambiguity remains: if a string arrives already decoded and really contains the text &quot;, it will now change. The same already holds for &gt;, so I accept it as part of what this method does.

The signature and the check for null or empty input stay, so callers compile as before. The only other need is the import for the regular expression types, and the summary has to list the wider set of escapes. Tests should pin down all five names, a decimal and a hexadecimal reference, and the single-decoding cases &amp;gt; and &#38;gt;, which must both give &gt;. They should also check that &#0;, &#xD800; and &#x110000; come back unchanged without an exception.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Text.RegularExpressions;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
 using Microsoft.VisualStudio.OLE.Interop;
@@ -34,7 +35,8 @@
         #region Public methods
 
         /// <summary>
-        /// This method replaces &gt; with >, &lt with <, and &amp; with &.
+        /// This method decodes the five named XML entities (gt, lt, amp, quot, apos)
+        /// and numeric character references, both decimal and hexadecimal.
         /// Any string coming from server is cleaned with this utility.
         /// </summary>
         /// <param name="value"></param>
@@ -42,11 +44,41 @@
         {
             if ((value != null) && (value.Length > 0))
             {
-                // &amp; is decoded last so that "&amp;gt;" becomes "&gt;" and not ">".
-                value = value.Replace("&gt;", ">");
-                value = value.Replace("&lt;", "<");
-                value = value.Replace("&amp;", "&");
-            }
+                // A single pass decodes each escape once, so "&amp;gt;" becomes "&gt;" and not ">".
+                value = Regex.Replace(value, "&(gt|lt|amp|quot|apos|#[0-9]+|#x[0-9A-Fa-f]+);",
+                                      new MatchEvaluator(DecodeSpecialChar));
+            }
+        }
+
+        /// <summary>
+        /// Decode one escape matched by CleanupSpecialChars.
+        /// A number that is not a valid character is returned unchanged.
+        /// </summary>
+        /// <param name="escape"></param>
+        /// <returns></returns>
+        private static string DecodeSpecialChar(Match escape)
+        {
+            string name = escape.Groups[1].Value;
+            switch (name)
+            {
+                case "gt": return ">";
+                case "lt": return "<";
+                case "amp": return "&";
+                case "quot": return "\"";
+                case "apos": return "'";
+            }
+
+            bool isHex = name[1] == 'x';
+            int code;
+            bool isValid = Int32.TryParse(name.Substring(isHex ? 2 : 1),
+                isHex ? System.Globalization.NumberStyles.AllowHexSpecifier : System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out code);
+
+            // ConvertFromUtf32 throws for surrogates and for values above 0x10FFFF.
+            if (!isValid || code <= 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+                return escape.Value;
+
+            return Char.ConvertFromUtf32(code);
         }
 
         /// <summary>
